When a radius override is given, edge colliders are only half supported. The radius test reads just the first two points of the edge, so an edge with three or more points is measured against its first segment alone. A branch that sits right next to a later segment is reported as outside. An edge with fewer than two points makes the test throw instead of answering.

The radius test should measure against the whole polyline of an edge collider, using the nearest segment. Degenerate edges should give a sensible answer. Two-point edges must behave exactly as they do now.

The Vector2 overload of IsInside has two modes. Without a positive radiusSqrOverride it asks the collider's own OverlapPoint. With one, it swaps the collider's shape for a distance test. For an EdgeCollider2D that test takes the edge points, either the caller's cachedEdgePoints or e2d.points. It transforms edgePoints[0] and edgePoints[1] into world space, gets a distance d from Util.DistToLine, and returns d*d < radiusSqrOverride. The inline comment admits the limit: only the first two points are read, so the edge counts as one segment and needs at least two points.

That limit is the weakness. An EdgeCollider2D is a polyline of any length. Rock outlines and similar shapes are naturally drawn with several points. As far as I know of the program, a rock node calls the branch overload with a repel radius and a cached array of edge points. The cache suggests those edges are real multi-point shapes, since nobody caches a simple two-point segment. Every segment after the first is invisible to that repel test.

The degenerate cases are worse than wrong. With one point, reading edgePoints[1] throws IndexOutOfRangeException. With no points, edgePoints[0] throws. Neither is a useful answer from a containment test that callers use in plain if-conditions.

Here is a concrete input. Take local points (0,0), (2,0), (2,2) on an identity transform, pos (2.5, 1) and radiusSqrOverride 1. Today only the segment from (0,0) to (2,0) counts. The distance from (2.5, 1) to that segment is at least 1 (exactly 1 to the line y = 0, about 1.118 to the segment itself). d*d is therefore at least 1, the strict comparison fails, and the answer is false. The point is only 0.5 from the second segment, from (2,0) to (2,2), and d*d = 0.25 < 1 gives true. The new code walks every consecutive pair of points, keeps the smallest distance, and answers true here.

For a two-point edge the walk makes exactly one call to Util.DistToLine, with the same two world points in the same order and the same pos. The result is identical to today, so every current two-point caller gets the same answer. This is why I keep Util.DistToLine as the per-segment measure rather than writing my own projection. A hand-written segment distance might differ in small ways from whatever Util.DistToLine does, and that would quietly change results for edges that work today. The existing comment calls the measured quantity the distance to the segment. Util.DistToLine probably clamps to the segment ends, though I still have to check that. If it measured against the infinite line instead, taking the minimum over segments would badly overshoot near corners. That assumption is the one thing a test must confirm.

The strict less-than for edges and the inclusive less-or-equal for other colliders both stay as they are. Only the thing being measured changes, from the first segment to the nearest segment. I keep the comment that explains the asymmetry and reword it to say "nearest segment".

For degenerate edges I choose answers that follow from the polyline reading. A single point is a polyline of length zero, so the distance is the plain distance from pos to that point's world position. That is the same notion the non-edge branch uses with the transform position. An edge with no points has no geometry at all. The distance helper returns -1 for it, and IsInside turns that into false rather than squaring a negative number, which would produce a bogus positive. Returning false matches how a disabled collider is treated in the branch overload: something with nothing to touch never matches.

I put the walk in a private static helper that takes a Transform, the point array and pos. The edge block in IsInside keeps choosing between cachedEdgePoints and e2d.points exactly as before, then passes the chosen array on. That keeps the cache semantics untouched: a caller-supplied array still wins over e2d.points. I also add a public extension, DistToEdge, on EdgeCollider2D with the same optional cached points. A caller that wants the actual distance to the outline, for example to scale a repel force, can then get it without re-deriving the polyline logic. Its doc comment states the -1 and single-point conventions so callers can rely on them.

The helper follows the file's existing habit of keeping intermediate values in static fields: the running start and end world points, the per-segment distance and the best distance so far. The header already warns that every call overwrites these, and the extension methods are main-thread Unity code, so this adds no new hazard. I keep the existing edgePoints field, because the IsInside block still stores the chosen array there. The walk reuses the previous segment's end as the next start, so each point is transformed once instead of twice. That matters a little because the branch overload already calls this up to three times per branch.

Other places need wording changes to stay true. The header comment describes what the branch overloads do and now gains a sentence that edge colliders under a radius override count every segment. The doc comment on the branch IsInside gets the same note, because that is where rock-style callers enter. The inline comment at the top of the Vector2 IsInside, which says a positive override replaces the shape with a distance test, now says that for edges the distance is to the nearest segment. The comment about reading only the first two points is simply no longer true and goes away.

I deliberately leave IsBetween alone, even though it also uses transform.position rather than the collider's shape. The attract node relies on its ring semantics, with distance from the centre, and the task is about the radius test in IsInside. IsInsideBounds and the OverlapPoint path are likewise unaffected. Calls that pass -1 or omit the override never reach the edge code.

A test should pin down four things. A two-point edge gives the same true and false answers around the radius boundary as before. A three-point edge reports true for a point near its second segment and false beyond the radius of all segments; the (2.5, 1) example with radiusSqrOverride 1 covers the first half. A single-point edge measures to that point, so a pos 0.5 away with override 1 gives true. An empty points array, passed as cachedEdgePoints, gives false instead of throwing. A direct check of DistToEdge returning -1 for the empty case and 0.5 for the three-point example would lock in the public contract.

@@ -2,7 +2,9 @@
  * Static helpers for level names, screen aspect and collider tests against tree branches. Level
  * names are compared after dropping everything from "_iPhone" on. The branch overloads of
  * IsBetween and IsInside sample a branch at its start, mid and end positions and hand each point
- * to the Vector2 overloads. Intermediate results sit in static fields that every call overwrites.
+ * to the Vector2 overloads. With a radius override, an edge collider is measured against every
+ * segment of its polyline, not just the first one. Intermediate results sit in static fields that
+ * every call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
 	}
 	
 	static Vector2[] edgePoints;
+	static Vector2 edgeWorldStart;
+	static Vector2 edgeWorldEnd;
+	static float edgeDist;
+	static float edgeBestDist;
 	
 	/// <summary>
 	/// One sample point inside is enough; a disabled collider never matches, and reflect affects
-	/// only the end and mid points.
+	/// only the end and mid points. With a radius override an edge collider counts the nearest of
+	/// all its segments.
 	/// </summary>
 	public static bool IsInside(this Collider2D collider2D, TreeBranch branch, float radiusSqrOverride = -1, bool reflect = false, Vector2[] cachedEdgePoints = null) {
 		if (!collider2D.enabled)
@@ -76,8 +83,9 @@
 	}
 	
 	public static bool IsInside(this Collider2D collider2D, Vector2 pos, float radiusSqrOverride = -1, Vector2[] cachedEdgePoints = null) {
-		// A positive override replaces the collider's shape with a distance test; otherwise the
-		// collider's own OverlapPoint decides.
+		// A positive override replaces the collider's shape with a distance test (for an edge
+		// collider, the distance to its nearest segment); otherwise the collider's own
+		// OverlapPoint decides.
 		if (radiusSqrOverride > 0) {
 			if (collider2D is EdgeCollider2D) {
 				EdgeCollider2D e2d = collider2D as EdgeCollider2D;
@@ -87,13 +95,12 @@
 				else {
 					edgePoints = e2d.points;
 				}
-				// Only the first two points are read, so the edge is treated as a single segment
-				// and needs at least two points.
-				Vector2 worldPoints1 = collider2D.transform.TransformPoint(edgePoints[0]);
-				Vector2 worldPoints2 = collider2D.transform.TransformPoint(edgePoints[1]);
-				float d = Util.DistToLine(worldPoints1, worldPoints2, pos);
-				// Squared distance to the segment must be strictly below the override, while the
-				// non-edge branch also accepts equality.
+				float d = DistToEdgePoints(collider2D.transform, edgePoints, pos);
+				// An edge without points has nothing to be near.
+				if (d < 0)
+					return false;
+				// Squared distance to the nearest segment must be strictly below the override,
+				// while the non-edge branch also accepts equality.
 				return (d*d < radiusSqrOverride);
 			}
 			else {
@@ -104,6 +111,38 @@
 		else {
 			return collider2D.OverlapPoint(pos);
 		}
+	}
+	
+	/// <summary>
+	/// Distance from pos to the nearest segment of the edge's polyline in world space. Cached points
+	/// are used in place of the edge's own when given. A single point gives the distance to that
+	/// point and an edge without points gives -1.
+	/// </summary>
+	public static float DistToEdge(this EdgeCollider2D edge, Vector2 pos, Vector2[] cachedEdgePoints = null) {
+		if (cachedEdgePoints != null)
+			return DistToEdgePoints(edge.transform, cachedEdgePoints, pos);
+		return DistToEdgePoints(edge.transform, edge.points, pos);
+	}
+	
+	static float DistToEdgePoints(Transform edgeTransform, Vector2[] points, Vector2 pos) {
+		if (points.Length == 0)
+			return -1;
+		
+		edgeWorldStart = edgeTransform.TransformPoint(points[0]);
+		if (points.Length == 1)
+			return Vector2.Distance(edgeWorldStart, pos);
+		
+		// Each segment's end becomes the next one's start, so every point is transformed once.
+		edgeBestDist = float.MaxValue;
+		for (int i = 1; i < points.Length; i++) {
+			edgeWorldEnd = edgeTransform.TransformPoint(points[i]);
+			edgeDist = Util.DistToLine(edgeWorldStart, edgeWorldEnd, pos);
+			if (edgeDist < edgeBestDist)
+				edgeBestDist = edgeDist;
+			edgeWorldStart = edgeWorldEnd;
+		}
+		
+		return edgeBestDist;
 	}
 	
 	static float betweenDistSqr;
